Creating a profile and switching to another one each spell out the same restart-and-shutdown sequence, and only one of them explains why the order matters. Keep that sequence and its explanation in one place so the two operations cannot drift apart. Behaviour must stay the same.

Apart from SwitchTo's early return for the already active profile, CreateAndSwitch and SwitchTo differ only in how they obtain the profile: one calls store.Create(label), the other store.Activate(id). After that both call LocalProfileHost.RequestRestart(), then lifetime.StopApplication(), then return ToDto of the result. The order is deliberate, since the comment in CreateAndSwitch says the restart request is made before StopApplication, yet SwitchTo repeats the calls with no such remark. Someone changing one copy could easily miss the other, or reorder the unexplained one.

I move the three shared steps into a private method, RestartInto, which takes the LocalProfileInfo and returns the DTO, and the ordering comment moves with them. Passing in the finished profile is simpler than passing a delegate that creates or activates it, because the store call is the only part that varies. I leave EnsureAllowed() in the public methods: it has to run before the store is touched, and a helper that receives an already created profile would check too late.

The order of effects holds because the argument is evaluated before RestartInto is entered. If store.Create or store.Activate throws, neither the restart request nor the stop happens, just as now. For CreateAndSwitch("Shop"), the present lines create the profile, request a restart, stop the application and return the created profile's DTO; the new lines do the same in the same order. For SwitchTo with the id of another profile, activation comes first and the same three steps follow. The early return for the active profile in SwitchTo does not go through the helper, so it still triggers no restart.

Both public signatures stay as they are, so ILocalProfileService and the endpoint that maps POST /local-profiles need no change. A test with a fake lifetime should pin down that each operation stops the application once, that a throwing store call never stops it, and that choosing the active profile leaves it running.

@@ -56,12 +56,7 @@
     public LocalProfileDto CreateAndSwitch(string? label)
     {
         EnsureAllowed();
-        var created = store.Create(label);
-        // The restart request is made before StopApplication, and the created profile's DTO is
-        // returned while shutdown proceeds.
-        LocalProfileHost.RequestRestart();
-        lifetime.StopApplication();
-        return ToDto(created);
+        return RestartInto(store.Create(label));
     }
 
     public LocalProfileDto SwitchTo(string id)
@@ -75,10 +70,16 @@
             return ToDto(store.List().First(p => p.IsActive));
         }
 
-        var activated = store.Activate(id);
+        return RestartInto(store.Activate(id));
+    }
+
+    private LocalProfileDto RestartInto(LocalProfileInfo profile)
+    {
+        // The restart request is made before StopApplication, and the profile's DTO is returned
+        // while shutdown proceeds.
         LocalProfileHost.RequestRestart();
         lifetime.StopApplication();
-        return ToDto(activated);
+        return ToDto(profile);
     }
 
     /// <summary>
